Locale codes are not written one way here: the default locale uses "en-US", while the description of LocaleName gives FR_CA as its example. The only comparison available is exact, so a request for "fr-CA" does not find a locale named "FR_CA", and nothing helps when only a related locale such as "fr" is on offer.

Callers should be able to hand over the locales they have and a requested code and get the closest one, with a sensible default when none fits, and to check whether a locale really is the requested one. Equality, hashing and serialized data must stay as they are.

The type carries a LocaleName, and the places that touch it disagree on how such a code looks. DefaultLocale is built with "en-US", hyphenated with a lower-case language, while the ApiMember description of LocaleName offers FR_CA, underscored and all upper case. Both are ordinary spellings, and nothing near the property normalizes them, so a process can easily hold locales in one spelling and receive a request in the other.

What exists for comparing is the typed Equals, and it uses string != on LocaleName. Its own comment says that "en-US" and "en-us" count as different locales. That is right for value equality, since the four values are compared as data, but it is the wrong question when someone asks which translation to show a user whose system reports a particular code.

Take a locale named "FR_CA" and a request for "fr-CA". Under the present comparison the two strings differ in the first character already, so they are simply unequal, and a caller looking through its locales finds nothing. The user would then get no French at all, although the exact translation is there. Any caller who wants better has to write its own parsing, and two callers would probably write it differently.

Loosening Equals is the tempting short fix, and I reject it. The hash would have to follow, and RxInformation and RxSettings both mix this type's hash code into their own, so a change there would spread. It would also make two locales with different stored codes equal, which may hide a real change of settings. Matching a request and comparing values are separate jobs, so they get separate members.

Normalizing LocaleName when it is set is the other candidate. It would make the stored and serialized code differ from what was given, and whatever reads that data may rely on the spelling. For DefaultLocale the file path equals the code as well, which suggests codes and file names can be related. I leave the stored value alone and do the tolerant reading only at the moment of matching.

So a code is split into parts at either a hyphen or an underscore, and parts are compared with OrdinalIgnoreCase. An ordinal comparison matters here: a culture-sensitive one would behave differently for the letter i under a Turkish culture, which would be an awkward bug in exactly this kind of code. Empty parts are dropped, so an empty or null code yields no parts and can never match anything.

Closeness is the number of leading parts two codes share. Parts run from general to specific, so counting from the front and stopping at the first difference gives the right order: same language and region beats same language only, and a shared region under different languages counts for nothing. It also covers codes with three parts without a special case; "zh-Hant-TW" shares two parts with "zh-Hant" and only one with "zh-Hans-CN".

Ties need a rule. If "fr-CA" is requested and the choices are "en-US", "fr-FR" and "fr", the shared counts are 0, 1 and 1. I prefer the code with fewer parts, so "fr" wins: a neutral French text is a safer substitute than one written for another region. When the lengths are equal too, the earlier entry stays, which lets the caller express a preference through the order of its sequence. An exact match always wins over a longer code that merely starts the same way.

When nothing shares even the language, the search runs again with the code of DefaultLocale before giving up. For a request of "de" against "FR_CA" and "en-GB", the first pass finds nothing and the second picks "en-GB", since it shares "en" with "en-US". That is better than returning DefaultLocale at once, because the caller's own entry carries the path of a translation it actually has. With "FR_CA" alone, both passes fail and DefaultLocale itself comes back.

Returning DefaultLocale as the last resort fits the program, since RxSettings already starts its DefaultOSDLanguage from it. It does hand out the shared instance, whose setters are public, so the comment on that property now says where else it surfaces. Returning null would push the same fallback onto every caller and make forgetting it easy.

Because the search always returns something, a caller cannot tell from the result alone whether it got what was asked for. MatchesLocaleCode answers that: it is true only when both codes have the same number of parts and all of them agree. For the "FR_CA" locale and "fr-CA" it gives true, for "fr" it gives false, and a locale with an empty code matches nothing, not even an empty request.

Inputs need some care. A null sequence is a programming mistake and throws ArgumentNullException, whereas a null or empty code is a plausible runtime value and just leads to the default. Null entries in the sequence have no parts and so are passed over. The sequence is copied once, since it may be walked twice and a lazy one should not be evaluated again.

Serialization stays untouched. The class is a DataContract and its members opt in with DataMember; what I add is a private static field and methods, so none of it enters the contract. The ApiMember texts also keep their wording, as they are published API documentation. Only source comments change, including the one in Equals, which now points to the looser comparison so that nobody is tempted to relax the strict one.

Tests should pin the spelling cases ("fr-CA" finds "FR_CA"), the neutral code beating another region, order deciding a full tie, both stages of the fallback, and null and empty codes. One more should confirm that locales differing only in "en-US" and "en-us" remain unequal. A limit I accept is that "zh-TW" cannot be told to prefer "zh-Hant-TW" over "zh-Hans-CN"; both share one part, and solving that needs script data this type does not have.

@@ -2,12 +2,14 @@
  * Describes a locale by its language, the language's name in that language, a locale code and a
  * translation file path, and serializes those four values through data contracts. Equality is by
  * value over all four: the == and != operators defer to the typed Equals, and GetHashCode mixes
- * the same four values in a fixed order.
+ * the same four values in a fixed order. Apart from equality, a requested locale code can be
+ * matched against locales loosely, ignoring case and separator, to find the closest one.
  */
 namespace Solnerel.Types
 {
     using System.Runtime.Serialization;
     using System;
+    using System.Collections.Generic;
     using ServiceStack;
 
     [DataContract]
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// The file path here is the locale code itself, so TranslationFilePath equals LocaleName
-        /// for this default.
+        /// for this default. FindBestMatch returns this same instance when no available locale fits.
         /// </summary>
         public static LocaleDetails DefaultLocale { get; } = new LocaleDetails(Language.English, "English (US)", "en-US", "en-US");
 
@@ -42,6 +44,10 @@
         [ApiMember(Name = "LocalizedLanguageName", Description = "Name of the language in that language (ex. Français (Canadien) for French Canada).", IsRequired = true)]
         public string LocalizedLanguageName { get; set; }
 
+        /// <summary>
+        /// Kept exactly as given. Both "fr-CA" and "FR_CA" are in use as spellings; equality tells
+        /// them apart, while FindBestMatch and MatchesLocaleCode do not.
+        /// </summary>
         [DataMember]
         [ApiMember(Name = "LocaleName", Description = "Name of the locale (ex.: FR_CA for French Canada).", IsRequired = true)]
         public string LocaleName { get; set; }
@@ -54,6 +60,99 @@
         [ApiMember(Name = "Language", Description = "Language used by the locale", IsRequired = true)]
         [ApiAllowableValues("Language", typeof(Language))]
         public Language Language { get; set; }
+
+        #region Locale matching
+        // Codes are written both as "en-US" and as "FR_CA", so either character ends a part.
+        private static readonly char[] LocaleCodeSeparators = { '-', '_' };
+
+        /// <summary>
+        ///   Picks the available locale whose code is closest to the requested one. Without any
+        ///   locale in the requested language, the one closest to DefaultLocale is picked.
+        /// </summary>
+        /// <param name="available">
+        ///   The locales to choose from. On a full tie the earlier one is picked.
+        /// </param>
+        /// <param name="localeCode">
+        ///   The requested code, such as "fr-CA" or "FR_CA"; null or empty requests the default.
+        /// </param>
+        /// <returns>
+        ///   One of the available locales, or DefaultLocale if none of them fits; never null.
+        /// </returns>
+        public static LocaleDetails FindBestMatch(IEnumerable<LocaleDetails> available, string localeCode)
+        {
+            if (available == null)
+            {
+                throw new ArgumentNullException(nameof(available));
+            }
+
+            // Copied because the locales may have to be searched twice.
+            var candidates = new List<LocaleDetails>(available);
+
+            return FindClosest(candidates, localeCode)
+                ?? FindClosest(candidates, DefaultLocale.LocaleName)
+                ?? DefaultLocale;
+        }
+
+        /// <summary>
+        ///   Determines whether this locale has the given code, ignoring case and separator.
+        ///   A locale without a code matches nothing.
+        /// </summary>
+        public bool MatchesLocaleCode(string localeCode)
+        {
+            string[] ownParts = SplitLocaleCode(this.LocaleName);
+            string[] otherParts = SplitLocaleCode(localeCode);
+
+            return ownParts.Length > 0 &&
+                ownParts.Length == otherParts.Length &&
+                CountSharedParts(ownParts, otherParts) == ownParts.Length;
+        }
+
+        private static LocaleDetails FindClosest(List<LocaleDetails> candidates, string localeCode)
+        {
+            string[] requestedParts = SplitLocaleCode(localeCode);
+            LocaleDetails closest = null;
+            int closestShared = 0;
+            int closestLength = 0;
+
+            foreach (LocaleDetails candidate in candidates)
+            {
+                string[] parts = SplitLocaleCode(candidate?.LocaleName);
+                int shared = CountSharedParts(requestedParts, parts);
+
+                // On equal closeness the shorter code wins: for "fr-CA", plain "fr" is a better
+                // substitute than "fr-FR", which is meant for another region.
+                if (shared > closestShared ||
+                    (shared > 0 && shared == closestShared && parts.Length < closestLength))
+                {
+                    closest = candidate;
+                    closestShared = shared;
+                    closestLength = parts.Length;
+                }
+            }
+
+            return closest;
+        }
+
+        private static string[] SplitLocaleCode(string localeCode)
+        {
+            return (localeCode ?? string.Empty).Split(LocaleCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Counts from the front and stops at the first difference, so a region only counts when
+        // the language before it is the same.
+        private static int CountSharedParts(string[] left, string[] right)
+        {
+            int shared = 0;
+            while (shared < left.Length &&
+                shared < right.Length &&
+                string.Equals(left[shared], right[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            return shared;
+        }
+        #endregion
 
         #region IEquatable
         public static bool operator ==(LocaleDetails left, LocaleDetails right)
@@ -114,7 +213,7 @@
             }
 
             // String != compares by value, ordinally and case-sensitively, so "en-US" and "en-us"
-            // count as different locales.
+            // count as different locales here. MatchesLocaleCode is the looser comparison.
             if (this.Language != other.Language ||
                 this.LocaleName != other.LocaleName ||
                 this.LocalizedLanguageName != other.LocalizedLanguageName ||
